When a progressive jackpot is won but no tier animation appears, nothing tells us why. An unrecognised tier name, a tier with no prefab assigned and a display time of zero or less all pass silently. Each should leave a console warning that names the machine and the cause, so data and setup mistakes can be found. The win flow itself must carry on exactly as today.

The constructor folds two questions into each condition: does the tier name match, and does that tier have a prefab. When either answer is no, m_animationToUse stays null and nothing is recorded. A misspelt tier and an unassigned prefab therefore look identical, although the first is probably a data problem and the second a setup problem on the machine root. Process has a third quiet case: with m_animationDuration at zero or below, the animation is created and Complete follows on the same frame, so the player most likely sees nothing.

I want to separate the name match from the prefab check, because only then can the message say which one failed. The chain picks a local tierAnimation by name alone, its last else handles an unknown name, and the prefab is tested once afterwards. Keeping the combined conditions and working out the cause later would mean repeating the three tier names. Throwing is not an option: the view builds this operation with the win's JackPotTier and a drain time while appending to its queue, and a missing decoration should not break that. Debug.LogWarning fits, since UnityEngine is already imported and the operation can still finish.

Take a progressive root and the tier "majorjackpot". Today no comparison matches, m_animationToUse is null and the console stays empty. With the new lines the result is the same null, but a warning quotes 'majorjackpot' and the machine's name. For "GrandJackpot" with no prefab, the present condition fails on its second half and is equally silent; afterwards the warning says that this tier has no prefab assigned. For "MiniJackpot" with a prefab and a manualTime of 0, the animation is still created and completion is still immediate, but Process now reports the display time of 0.

A root that is not progressive stays silent on purpose. That is a declared setting of the machine, and I cannot tell from here that a jackpot win on such a machine is a mistake, so a warning might only be noise. The comment above the block has to say so, because it currently treats all the null cases alike. A null tier name matches nothing and gives empty quotes in the message, which is still readable. The early returns are safe because selecting the animation and its duration is the last thing the constructor does. I take the machine name from View.transform, which Process already uses as the parent.

A test should pin down one warning for each of the three causes, with the tier name present in the first two and the duration in the third. It should also check that a valid tier with a positive time logs nothing and still waits, and that a non-progressive root logs nothing. In the two constructor cases the operation must still complete without creating an instance, since the warnings are meant to be the only difference anyone notices.

@@ -24,26 +24,38 @@
 
         // Only the three tier names below with an assigned prefab select an animation. Any other
         // name, a missing prefab or a non-progressive root leaves m_animationToUse null, so
-        // Process completes immediately.
+        // Process completes immediately. The first two are data or setup mistakes and log a
+        // warning. A non-progressive root is a valid setting and stays silent.
         if (View.Root.IsProgressive)
         {
-            if (jackpotTier == "MiniJackpot" && View.Root.MiniJackpotWinAnimation.Prefab != null)
+            SimpleMachineRoot.WinAnimation tierAnimation;
+
+            if (jackpotTier == "MiniJackpot")
             {
-                m_animationToUse = View.Root.MiniJackpotWinAnimation;
+                tierAnimation = View.Root.MiniJackpotWinAnimation;
             }
-            else if (jackpotTier == "MajorJackpot" && View.Root.MajorJackpotWinAnimation.Prefab != null)
+            else if (jackpotTier == "MajorJackpot")
             {
-                m_animationToUse = View.Root.MajorJackpotWinAnimation;
+                tierAnimation = View.Root.MajorJackpotWinAnimation;
             }
-            else if (jackpotTier == "GrandJackpot" && View.Root.GrandJackpotWinAnimation.Prefab != null)
+            else if (jackpotTier == "GrandJackpot")
             {
-                m_animationToUse = View.Root.GrandJackpotWinAnimation;
+                tierAnimation = View.Root.GrandJackpotWinAnimation;
+            }
+            else
+            {
+                Debug.LogWarning("Unknown jackpot tier '" + jackpotTier + "' on " + View.transform.name + ", no win animation is shown.");
+                return;
             }
 
-            if (m_animationToUse != null)
+            if (tierAnimation.Prefab == null)
             {
-                m_animationDuration = manualTime;
+                Debug.LogWarning("No win animation prefab is assigned for jackpot tier '" + jackpotTier + "' on " + View.transform.name + ".");
+                return;
             }
+
+            m_animationToUse = tierAnimation;
+            m_animationDuration = manualTime;
         }
     }
 
@@ -58,6 +70,10 @@
             if (m_animationDuration > 0)
             {
                 yield return new WaitForSeconds(m_animationDuration);
+            }
+            else
+            {
+                Debug.LogWarning("Jackpot win animation on " + View.transform.name + " has a display time of " + m_animationDuration + " seconds and ends as soon as it starts.");
             }
         }
 
